The mail processing service can already send a client's bytes back as a connection test, but each client has to generate the data and judge the reply itself. Clients should be able to ask for a connection test with a payload size of their choosing and get a plain yes or no. A non-positive size should be rejected and communication errors should still surface. The service contract and existing implementations must keep working unchanged.

The connection test today is only half a test. ReturnBinaryData takes "the random data client generates" and hands back "the data returned from the service", and the contract goes no further. Whoever calls it has to invent the bytes, keep them, and compare length and content afterwards. The comment does not even say that the reply should equal what was sent, so a client could easily treat any reply as success. A truncated or altered answer would then pass as a healthy connection.

The obvious move is a new operation on IMailsProcessingUnit, but that is the wrong place. MailsProcessingUnit implements the interface, so a new member would stop it compiling, and a new OperationContract would change what goes over the wire between clients and services that may be deployed separately. The check belongs on the client side anyway, because only the sender knows what it sent. An extension method on the interface, TestConnection, fits: it uses the existing operation, leaves the contract alone, and is available on anything typed as IMailsProcessingUnit. The engine tests already reach the service through Caller<IMailsProcessingUnit>, and they can probably use it inside their calls, though how Caller accepts its delegate still has to be checked.

I let the caller pass the length instead of fixing one. Mail items vary a lot in size, and a tiny probe says nothing about whether a large message fits through the configured binding. A length of zero would compare two empty arrays and prove nothing, and a negative one cannot be allocated, so both raise ArgumentOutOfRangeException before anything is sent. A null reply or one of a different length gives false, as does any differing byte. Exceptions from the call itself are not caught: a refused connection carries a reason that a bare false would hide, and the doc comment says so.

Take a client that sends the four bytes 1, 2, 3, 4 and gets 1, 2, 3 back. With ReturnBinaryData alone it simply receives a three-byte array and must notice the loss itself. With TestConnection and a length of 4, a reply of three bytes yields false on the length check, a reply of four bytes with one changed yields false in the loop, and an exact echo yields true. The bytes are random, so a constant canned answer is very unlikely to match at any reasonable length.

This rests on the service really echoing its input. The operation's name and purpose say so, but the implementation should be confirmed before clients rely on the result, and I spell the expectation out in the returns comment. Tests should use a small fake unit to pin an exact echo, a shortened reply, a flipped last byte and a null reply, plus lengths 0 and -1 being rejected without the operation being called. One more should check that an exception thrown by the operation reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 namespace ER.Engine.Common
@@ -46,7 +47,8 @@
 		/// method for testing the connection
 		/// </summary>
 		/// <param name="binaryData">the random data client generates</param>
-		/// <returns>the data returned from the service</returns>
+		/// <returns>the data returned from the service, expected to be equal to the data sent
+		/// (<see cref="MailsProcessingUnitExtensions.TestConnection"/> performs the whole check)</returns>
 		[OperationContract]
 		byte[] ReturnBinaryData(byte[] binaryData);
 
@@ -70,4 +72,38 @@
 		[OperationContract]
 		MailProcessingResponse ProcessTestBifurcatedItem(Email email, int iRulesSetID, bool bGenerateProcessingTrace);
 	}
+
+	/// <summary>
+	/// client side helpers built on top of the operations of the mails processing unit
+	/// </summary>
+	public static class MailsProcessingUnitExtensions
+	{
+		/// <summary>
+		/// tests the connection by sending random data and comparing it with the data which came back;
+		/// exceptions thrown by the call itself are passed on to the caller
+		/// </summary>
+		/// <param name="unit">the mails processing unit to be tested</param>
+		/// <param name="iDataLength">number of random bytes to send, must be positive</param>
+		/// <returns>true if exactly the same data came back, false otherwise</returns>
+		public static bool TestConnection(this IMailsProcessingUnit unit, int iDataLength)
+		{
+			if (iDataLength <= 0)
+				throw new ArgumentOutOfRangeException(nameof(iDataLength));
+
+			var sent = new byte[iDataLength];
+			new Random().NextBytes(sent);
+
+			byte[] received = unit.ReturnBinaryData(sent);
+			if (received == null || received.Length != sent.Length)
+				return false;
+
+			for (int i = 0; i < sent.Length; i++)
+			{
+				if (received[i] != sent[i])
+					return false;
+			}
+
+			return true;
+		}
+	}
 }
